When the worklist trees get their expanded nodes back after a rebuild, a node that was collapsed can open just because its name ends with the same letters as an expanded one: "CT" opens if only "Chest CT" was expanded, and the other way round. Restoring should compare whole node names, so the trees come back as the user left them. Matching a node by the trailing part of its path must keep working.

setExpansionState decides whether a node expands by comparing its FullPath with every saved key through EndsWith, in both directions. EndsWith knows nothing about tree paths; it only compares characters. A path is a series of node names joined by a separator, and the test never asks whether the shorter string begins where a name begins. Any two paths of which one is the ending of the other are therefore treated as the same node.

Take two top-level nodes, "Chest CT" expanded and "CT" collapsed, so the only saved key is "Chest CT". Under the present lines, "Chest CT".EndsWith("CT") is true and "CT" expands. With "CT" as the saved key, the second scan makes "Chest CT" expand instead. With the new check, "Chest CT" neither equals "CT" nor ends with "\CT", assuming the default backslash separator, and the reverse direction fails too, so the node goes to the Collapse branch. A top-level node with empty text is the extreme case: its path is an empty string, which every saved key ends with today, so it opens whenever anything was saved.

The obvious alternative is plain equality of paths, but the existing comment deliberately describes a saved key "Root\A\B" matching a top-level node "B". The group tree probably gets a different root at times, and then full paths would no longer agree. I keep the tail match in both directions and only demand that the tail is the entire path or follows a separator. "Root\A\B" ends with "\B", so that node still expands. Two different nodes that have the same full name at the end of their paths can still be confused, which is inherent in tail matching and which I leave alone.

The separator comes from the node's own TreeView instead of a literal backslash, because FullPath is built with that property. This adds no new failure: FullPath itself already requires the node to belong to a tree. I make the comparison ordinal, since the saved keys are FullPath strings as well and culture rules have no place in deciding whether two names are the same. Putting the rule into a small helper lets both directions share it, and one pass over the keys then covers both. A node whose text contains the separator is still read as two names, just as its FullPath already suggests.

The signature stays as it is, so the restore in the edit-and-open part of the form, which calls this method for the group tree, compiles unchanged and gains the same stricter matching. The comment above the condition has to be reworded, because plain string suffixes and two scans per node no longer describe it. A test should pin down that "CT" stays collapsed when only "Chest CT" was saved, the same with the names swapped, that an identical path expands, and that "B" still expands for the saved key "Root\A\B".

@@ -164,13 +164,16 @@
         {
             foreach (TreeNodeCS node in nodes)
             {
-                // Matching uses string suffixes in either direction rather than equality. For
-                // example, with the saved key "Root\A\B", a top-level node "B" has FullPath "B",
-                // and "Root\A\B".EndsWith("B") is true, so that node expands. Every node that
-                // matches nothing is collapsed explicitly. Each node scans the whole dictionary
-                // twice.
-                if (savedExpansionState.Any(item => item.Key.EndsWith(node.FullPath)) ||
-                    savedExpansionState.Any(item => node.FullPath.EndsWith(item.Key)))
+                // Two paths match when either one is the tail of the other, counted in whole node
+                // names. For example, with the saved key "Root\A\B", a top-level node "B" has
+                // FullPath "B" and expands, while a node "CT" does not match the saved key
+                // "Chest CT". Every node that matches nothing is collapsed explicitly. Each node
+                // scans the saved keys until one matches.
+                string nodePath = node.FullPath;
+                string separator = node.TreeView.PathSeparator;
+                if (savedExpansionState.Keys.Any(savedPath =>
+                    isPathTail(savedPath, nodePath, separator) ||
+                    isPathTail(nodePath, savedPath, separator)))
                 {
                     node.Expand();
                 }
@@ -185,6 +188,20 @@
                     setExpansionState(node.Nodes, savedExpansionState);
                 }
             }
+        }
+
+        /// <summary>
+        /// Check whether a node path ends with another node path, comparing whole node names only.
+        /// </summary>
+        /// <param name="path">The node path to look at</param>
+        /// <param name="tail">The node path expected at its end</param>
+        /// <param name="separator">The path separator of the tree view</param>
+        /// <returns>True if both paths are equal or the tail follows a separator</returns>
+        private bool isPathTail(string path, string tail, string separator)
+        {
+            // Without the separator in front, "CT" would also count as the tail of "Chest CT".
+            return string.Equals(path, tail, StringComparison.Ordinal) ||
+                path.EndsWith(separator + tail, StringComparison.Ordinal);
         }
 
         /// <summary>
